A static form can be thrown away for reasons that have nothing to do with its content. If the event name is null or shorter than three characters, the user gets an error and the form is disposed before its detail panel is attempted. The "New"/"Get" test behind this chooses nothing, and neither do the passes over the finished panel's controls. The form should go away only when its panel cannot be built or building it fails. Which failures close it silently should be stated once, with today's messages and outcomes kept.

The constructor passes its four arguments to the base and then, inside a try, takes the first three characters of s_objevent and compares them with "New" and "Get". Both branches are empty. Whatever the answer, the next statement is the same call to SetDetPanel, and the form disposes itself when that returns false. The comparison contributes nothing to the result, yet it comes first and can throw, so it can end the form before any real work starts.

Take s_objevent as "Up". Today Substring(0, 3) throws an ArgumentOutOfRangeException, the general catch finds a message that is neither "DataNotFound" nor "NoPrivilegies", ExceptionHandling reports it, and the form is disposed. A null gives a NullReferenceException and ends the same way. With the prefix test gone, "Up" goes straight to SetDetPanel, and the form stays if that returns true. For an event such as "GetItem" nothing differs: today the "Get" branch is entered, does nothing, and SetDetPanel is called, and afterwards SetDetPanel is simply called.

SetDetPanel has the same weakness in a milder form. Once the base call succeeds and pan_detpanel is in Controls, it loops over TextControlsVal, CheckEdits, ButtonEdits and SpecialComboBoxes with empty bodies, then tests SubForms.Count around an empty block. If any of those collections were null, the read of Count would throw into the constructor's general catch, and a panel that is already built and attached would be disposed with an error. I do not know that this happens, but the walk gives nothing in return for the risk.

The obvious smaller fix is to guard the prefix test, with StartsWith or a length check. I decide against it because it would make a pointless question safe instead of dropping it, and the next reader would still wonder what "New" and "Get" are meant to do here. If the two kinds of event ever need different handling, the branch can come back together with the code that needs it. The same goes for the loops: wrapping them in null checks would protect work that is never done.

The catch side deserves attention in the same pass, since it is the other half of deciding whether the form survives. At present the general catch has three branches, and every one of them ends in Dispose; the only difference is whether the exception is reported first. I want that to read as it behaves: report unless the message is one of the two silent ones, then dispose. The two message texts move into a small private test, IsSilentStop, and stay exactly as they are, including the spelling of "NoPrivilegies", because whatever throws them presumably uses the same text.

The cDBException catch stays untouched and stays first. It shows JTMessage and leaves the form alive, which is deliberately different from the general case. For an exception with the message "DataNotFound", both the present and the new code dispose without a word. For one with the message "Timeout", both call ExceptionHandling and then dispose, in that order. So the handling of errors that come out of SetDetPanel is the same for the user; only the errors that the constructor and the panel walk could cause by themselves disappear.

Code elsewhere creates the form with an event string and fetches controls such as "NYREQ" and "CANCELBTN" from static forms through GetControl. Neither is disturbed: the constructor signature is the same, and pan_detpanel is still added to Controls when the base call returns true. What a caller can notice is that a null or short event may now yield a living form where it used to yield a disposed one and an error message. The base constructor receives the same string before any of this, so whether it or the base SetDetPanel tolerates a short name still has to be checked.

One more thing to confirm is that the collection properties on the panel are plain reads. If one of them filled its list on first access, the empty loops would have been triggering that by accident. That is unlikely for something exposing a Count, but a quick look settles it.

A test should pin down the survival rule. With a panel that builds, the events null, "", "Up" and "GetItem" should all leave the form undisposed with pan_detpanel among its Controls. With a base call returning false, the form should be disposed for each of them. Then one case per failure: "DataNotFound" and "NoPrivilegies" dispose silently, another message is reported and disposes, and a cDBException from building the panel shows its message and leaves the form alive. I also want the comments to state this rule, since the constructor's present remark about short event names stops being true.

@@ -4,6 +4,8 @@
  * its message and leaves the form alive. The messages "DataNotFound" and "NoPrivilegies" dispose
  * the form silently, and any other exception is reported before disposal. CloseForm returns
  * "StaticFormClosed" without calling the base.
+ * Only the outcome of SetDetPanel decides whether the form survives. The text of s_objevent
+ * is not examined in this class.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -26,21 +28,6 @@
             if(Returverdi)
             {
                 this.Controls.Add(pan_detpanel);
-                for (int Loop = 0; Loop < this.pan_detpanel.TextControlsVal.Count; Loop++)
-		        {
-		        }
-		        for (int Loop = 0; Loop < this.pan_detpanel.CheckEdits.Count; Loop++)
-		        {
-		        }
-		        for (int Loop = 0; Loop < this.pan_detpanel.ButtonEdits.Count; Loop++)
-		        {
-		        }
-		        for (int Loop = 0; Loop < this.pan_detpanel.SpecialComboBoxes.Count; Loop++)
-		        {
-		        }
-                if (this.pan_detpanel.SubForms.Count > 0)
-                {
-                }
             }
             return Returverdi;
         }
@@ -48,19 +35,24 @@
         {
             return "StaticFormClosed";
         }
+        /// <summary>
+        /// True for the two messages that end the form without telling the user.
+        /// Any other exception is reported before the form is disposed.
+        /// </summary>
+        private static bool IsSilentStop(Exception Ex)
+        {
+            return Ex.Message == "DataNotFound" || Ex.Message == "NoPrivilegies";
+        }
+        /// <summary>
+        /// s_objevent is only handed on to the base, so its length and prefix do not matter here.
+        /// The form is already disposed on return when SetDetPanel gave false or failed with
+        /// anything but a cDBException.
+        /// </summary>
         public cStaticForm(cDBConn conn, cNodeType jtnode, string s_category, string s_objevent)
             : base(conn, jtnode, s_category, s_objevent)
         {
             try
             {
-                // A null s_objevent, or one under three characters, throws here and falls to the
-                // general catch, which reports the error and disposes the form.
-                if (s_objevent.Substring(0, 3) == "New")
-                {
-                }
-                else if (s_objevent.Substring(0, 3) == "Get")
-                {
-                }
                 if (!SetDetPanel())
                     this.Dispose();
             }
@@ -70,15 +62,9 @@
             }
             catch(Exception Ex)
             { 
-                if(Ex.Message == "DataNotFound")
-                   this.Dispose();
-                else if (Ex.Message == "NoPrivilegies")
-                    this.Dispose();                
-                else
-                {
+                if (!IsSilentStop(Ex))
                     cUserMessage.ExceptionHandling(Ex);
-                    this.Dispose();
-                }
+                this.Dispose();
             }
         }
     }
